An execution report is a tree, but the XML report classes only hold it. Anyone who needs one particular entry, or the entries for one operation, has to write their own loops over sections and nested items. It is easy to stop one level too early and miss entries inside lists. We want a loaded report to list everything it contains in document order, to find an entry by its ID, and to find every entry about an operation from that operation's ID or GUID. The XML written and read must stay exactly as it is.

The report object today is a plain container. XmlExecutionReport ends with the Sections array, and XmlExecutionReportBaseItem ends with an Items array whose elements are base items again. That second array is what makes the report a tree: a list can hold an operation item, and that operation item can hold further items. Nothing around these fields helps a reader get through the levels, so each consumer has to know that the nesting exists and handle it alone.

The need shows in a small report. Take one section S1 whose Items are a list L1 and a text item T1, where L1 holds two operation items, O1 and O2. A loop over Sections meets S1, and an inner loop over S1.Items meets L1 and T1. O1 and O2 are never reached unless the author also looks into L1.Items. Nothing fails when that step is forgotten; the answer is just incomplete, which is the worst way for a report to be wrong.

The walk belongs with the recursive field, so I put it on XmlExecutionReportBaseItem as Walk, which takes an array of items. The report passes its Sections and an item passes its own Items, and both go through the same code. An array of sections is accepted where an array of base items is expected because C# arrays of reference types are covariant, and that is safe here since Walk only reads from the array.

I want document order, parent before children, because that is the order in which a person reads the report and it makes "the first match" meaningful. Walk keeps a stack of pending items. Pushing an array from its last element to its first means the first child is popped next. For the example above the sequence is S1, L1, O1, O2, T1: after S1 is popped the stack holds T1 under L1, and after L1 is popped O2 and O1 go on top of T1.

A recursive iterator would be shorter, but every nested level adds another enumerator that each element has to be handed through. With one stack there is one enumerator however deep the lists go. The price is a small helper that pushes children, which is also the natural home for the two checks on missing data.

Those checks matter for XML input. When a report has no Sections element, or an item has no Items element, the array stays null after reading, so a null array has to count as empty. An array element can also come back as null, because XmlSerializer accepts an array entry marked as nil. Walk skips such entries and does not hand them out, so a caller can use every yielded item without testing it.

The strongest constraint is the XML form. XmlSerializer looks at public fields and public read-write properties, and it ignores methods. I therefore add methods only. It is tempting to make the report implement IEnumerable so that it works directly in a foreach, but the serializer treats enumerable types as collections and would no longer write the version and sections as it does now. The attributes on Sections, Items and Operation stay exactly as they stand.

FindItem looks for a report entry by its own ID and returns the first match in document order, or null. The comparison is ordinal, so "T1" finds T1 in the example and "t1" finds nothing. A null or empty ID returns null at once. Without that guard a null argument would match the first entry that simply has no id attribute, and that would look like a real result. Whether IDs are unique across a whole report still has to be checked, and this is why the comment promises the first match and not the only one.

Operations need different treatment, because the entry and the operation have separate identities. The entry has its ID as a report item, while the operation has Id and Guid on the fragment it carries. The same operation can probably turn up in more than one place in a report, so FindOperationItems yields every matching entry and does not stop at the first. It returns the operation items and not the bare fragments, since the caller usually also wants the entry's status or title.

The decision about what counts as a match sits on XmlReportOperationFragment as IsIdentifiedBy, next to the data it compares. Id is compared exactly. Guid is a string there, and the code that fills it uses Guid.ToString(), which gives lower-case text with hyphens. People often paste GUIDs in upper case, so that comparison ignores case. If O1 carries "3f2504e0-4f89-11d3-9a0c-0305e82c3301", then "3F2504E0-4F89-11D3-9A0C-0305E82C3301" finds it, while the same value in braces does not.

I considered parsing both sides as System.Guid so that braces would work as well. The stored value is free text, though, and parsing it can throw on a report that loads without trouble today. A lookup should not become the place where odd data first fails, so I keep a text comparison and state the limit in the comment. Matching Id and Guid through one argument is acceptable, because an operation ID is unlikely to have the shape of a GUID.

An operation item may also have no OperationFragment element at all, which leaves its Operation field null. The operation item therefore gets its own small method, Describes, which answers false in that case and otherwise asks the fragment. In the example, if O1 carries Id "4-101" and O2 carries no fragment, searching for "4-101" yields O1 alone and passes over O2 without an exception.

Existing callers keep working because nothing they use changes. The code that converts reports assigns fields such as ID, Collapsed and Items on these objects and reads them back, and all of those keep their names and types. The one compile-time point concerns item classes defined elsewhere: if one of them already has a member called GetDescendants or Walk, it would hide the new one and draw a warning. That is unlikely, but a full build should confirm it.

A test should build the S1 tree and pin the full order S1, L1, O1, O2, T1, then repeat the walk from S1 itself and expect the same list without S1. It should cover a report with null Sections, a null entry inside Items, an unknown ID and a null ID. For operations it should check a match by Id, a match by GUID in the other letter case, the same operation under two sections, and an entry without a fragment. Finally it should serialize a report and compare the text with XML captured beforehand, because the stored form is the one thing that must not move.

@@ -4,7 +4,9 @@
  * XmlExecutionReportBaseItem, whose Items array can hold further items, so a report is a tree of
  * sections with nested text, operation, attribute table, object list and list items. An operation
  * item carries an XmlReportOperationFragment that describes the operation's identity, state,
- * initiator, target, links, previous attribute values and request.
+ * initiator, target, links, previous attribute values and request. The report can list the whole
+ * tree in document order and find items in it by item ID or by operation; these are methods, which
+ * XmlSerializer ignores, so they are no part of the XML form.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,20 @@
 
 		[XmlElement ("Request")]
 		public XmlOperationRequest									RequestFragment { get; set; }
+
+		/// <summary>
+		/// Tells whether the text names this operation by its ID or its GUID. The ID must match
+		/// exactly. The GUID is compared as text, ignoring letter case, so another layout of the
+		/// same GUID (in braces, for example) does not match.
+		/// </summary>
+		public bool IsIdentifiedBy (string idOrGuid)
+		{
+			if (string.IsNullOrEmpty (idOrGuid))
+				return false;
+
+			return string.Equals (Id, idOrGuid, StringComparison.Ordinal)
+				|| string.Equals (Guid, idOrGuid, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	[XmlRoot (ElementName=XmlElementNames.ExecutionReport, Namespace=Schemas.V10.MessagesNamespace)]
@@ -73,8 +89,51 @@
 		[XmlArrayItem ("Section")]
 		[XmlArray ("Sections")]
 		public XmlExecutionReportSection[]							Sections;
+
+		/// <summary>
+		/// Lists the sections and everything nested in them in document order, each parent before
+		/// its children.
+		/// </summary>
+		public IEnumerable<XmlExecutionReportBaseItem> GetAllItems ()
+		{
+			return XmlExecutionReportBaseItem.Walk (Sections);
+		}
+
+		/// <summary>
+		/// Returns the first section or item, in document order, that has the given ID, or null
+		/// when there is none. A null or empty ID finds nothing.
+		/// </summary>
+		public XmlExecutionReportBaseItem FindItem (string id)
+		{
+			if (string.IsNullOrEmpty (id))
+				return null;
+
+			foreach (var item in GetAllItems ())
+			{
+				if (string.Equals (item.ID, id, StringComparison.Ordinal))
+					return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists, in document order, every operation item that describes the operation with the
+		/// given ID or GUID.
+		/// </summary>
+		public IEnumerable<XmlExecutionReportOperationItem> FindOperationItems (string idOrGuid)
+		{
+			foreach (var item in GetAllItems ())
+			{
+				var operationItem = item as XmlExecutionReportOperationItem;
+				if (operationItem != null && operationItem.Describes (idOrGuid))
+					yield return operationItem;
+			}
+		}
 	}
 	
+	/// <summary>
+	/// The common part of sections and items, and one node of the report tree.
+	/// </summary>
 	public class XmlExecutionReportBaseItem
 	{
 		[XmlAttribute ("id")]
@@ -117,6 +176,45 @@
 		[XmlArrayItem ("List", typeof (XmlExecutionReportList))]
 		[XmlArray ("Items")]
 		public XmlExecutionReportBaseItem[]							Items;
+
+		/// <summary>
+		/// Lists everything nested in this item in document order, without the item itself.
+		/// </summary>
+		public IEnumerable<XmlExecutionReportBaseItem> GetDescendants ()
+		{
+			return Walk (Items);
+		}
+
+		/// <summary>
+		/// Walks the given items and all their descendants, each parent before its children.
+		/// </summary>
+		internal static IEnumerable<XmlExecutionReportBaseItem> Walk (XmlExecutionReportBaseItem[] items)
+		{
+			var pending = new Stack<XmlExecutionReportBaseItem> ();
+			PushItems (pending, items);
+			while (pending.Count > 0)
+			{
+				var item = pending.Pop ();
+				yield return item;
+				PushItems (pending, item.Items);
+			}
+		}
+
+		/// <summary>
+		/// Pushes the items last to first, so that the first one is popped next. The array is null
+		/// when its element is absent from the XML, and an entry is null when it is marked as nil.
+		/// </summary>
+		private static void PushItems (Stack<XmlExecutionReportBaseItem> pending, XmlExecutionReportBaseItem[] items)
+		{
+			if (items == null)
+				return;
+
+			for (int i = items.Length - 1; i >= 0; i--)
+			{
+				if (items[i] != null)
+					pending.Push (items[i]);
+			}
+		}
 	}
 
 	/// <summary>
@@ -160,5 +258,14 @@
 		/// </summary>
 		[XmlElement("OperationFragment")]
 		public XmlReportOperationFragment							Operation;
+
+		/// <summary>
+		/// Tells whether this item is about the operation with the given ID or GUID. An item
+		/// without an operation fragment describes no operation.
+		/// </summary>
+		public bool Describes (string idOrGuid)
+		{
+			return Operation != null && Operation.IsIdentifiedBy (idOrGuid);
+		}
 	}
 }
